When a tag category is built from an id and a shared query, a load that goes wrong is only written to diagnostics. The category then hands out a null description, null entity types and a default cardinality, and code holding it cannot tell these from real answers. Let code inside the assembly ask a category whether its details are real, whether the query simply had no entry for its id, or whether the load failed, and get the underlying exception. Existing properties must keep returning what they return today, still without throwing, and diagnostics must receive the same exceptions.

A category made from an id and a query knows nothing but its id until somebody reads one of its details. The first such read runs Initialize, which takes the entry for Id from the query result and copies its fields. Anything that goes wrong on the way lands in one catch block, which passes the exception to diagnostics and lets the read carry on. That is a sensible policy for a property getter, and I want to keep it.

The gap is what remains afterwards. The description and the entity types are never assigned on this path before the copy, so after a failure they are still null, and the cardinality still holds the default of its type. Cardinality is the worst of the three, because that default is probably an ordinary member of the enumeration and so looks like a true answer. The failed load is never retried either, so the category stays in that condition for good, and nothing on the object says so.

The two main failures also mean quite different things. If the query finished but holds no entry for the id, the category has probably been deleted or is hidden from this user. If the query itself faulted, nothing is known about any category sharing it. The service does build a whole array of categories from a list of ids over one query, so a single fault leaves every one of them blank, while a missing entry affects just one.

The information needed to separate these cases already reaches the catch block. A faulted task surfaces through Result as an AggregateException, whereas an absent id makes the dictionary indexer throw a bare KeyNotFoundException. Testing the type of the caught exception is therefore enough. Even a KeyNotFoundException raised inside the query does not confuse it, since that one arrives wrapped and counts as a failure of the query.

I considered replacing the indexer with TryGetValue and treating a miss as its own branch. That would either drop the diagnostics entry for a missing id or force me to construct an exception just to report one, and today's entry should stay as it is. Throwing from the getters would be more direct still, but it would break every reader that now gets a quiet null. Recording the result next to the existing diagnostics call disturbs neither.

So I settle on an outcome with three values, Loaded, NotFound and Failed, plus the exception behind it, both exposed as internal properties. Internal is deliberate: these objects probably end up in front of script users, and a new public property could appear in their output. Both properties call Initialize first, like the existing details do, so asking for the outcome on an untouched category performs the load and gives a final answer. For that reason no fourth value for a load still pending is needed.

Take id "cat-7" with a query whose dictionary only contains "cat-1". At present EntityType returns null, the KeyNotFoundException goes to diagnostics, and the object offers nothing further. With the new members EntityType is still null and diagnostics gets the same exception, but LoadOutcome gives NotFound and LoadError gives that KeyNotFoundException. If the query instead dies with an InvalidOperationException, diagnostics keeps receiving the AggregateException, LoadOutcome gives Failed, and LoadError gives the InvalidOperationException itself, because I store the base exception. A reader wants the cause and not the wrapper the task puts around it. If several causes are aggregated, the aggregate is what comes back.

Loaded has to be the first member of the enumeration, so that it is the default of the field. A category whose details are given up front never has anything to load, and it should report Loaded with a null error without its constructor having to say so. The same holds for a successful copy. Only the catch block ever writes the two fields, and the comments should state this dependence on member order, since reordering the values would silently break it.

Ordering inside the catch block matters a little as well. I set both fields before calling diagnostics, so the record is in place even if that call misbehaves, and before the initialized flag is raised, since that flag is what lets later reads skip the load. Two threads that load the same category at once may both write the fields, but they look at the same finished task and so reach the same outcome. The summary at the top of the file names the properties that trigger a load and calls failures swallowed, so it needs to mention the new pair.

Tests should pin four cases: details given up front, a query containing the id, a query lacking it, and a query that throws. Each should check the outcome and the error, and the two failing cases should also check that the description and entity types stay null and that no getter throws. One more worthwhile case is a query that itself throws KeyNotFoundException, which must come out as Failed. Reading the outcome before any other property should be covered too, since it has to start the load on its own.

@@ -1,9 +1,10 @@
 /*
  * Tag category for the CIS path. Its details are either given up front or loaded lazily from a
  * task, shared with other instances, that yields all categories keyed by id. The first read of
- * Name, Description, Cardinality or EntityType calls Initialize. Initialize starts the shared task
- * if nobody has, takes this category's entry, and copies its fields. Failures go to diagnostics
- * and are swallowed.
+ * Name, Description, Cardinality, EntityType, LoadOutcome or LoadError calls Initialize.
+ * Initialize starts the shared task if nobody has, takes this category's entry, and copies its
+ * fields. Failures go to diagnostics and are not thrown to the reader; LoadOutcome and LoadError
+ * tell of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
       internal static int CardinalityPropertyIndex = Properties.IndexOf(CardinalityProperty);
       internal static int AssociableTypesPropertyIndex = Properties.IndexOf(AssociableTypesProperty);
 
+      /// <summary>
+      /// How the load of a category's details ended.
+      /// </summary>
+      internal enum DetailsOutcome
+      {
+         /// <summary>
+         /// The details are real. Must stay first: it is the default for details given up front.
+         /// </summary>
+         Loaded,
+
+         /// <summary>
+         /// The shared query finished, but its result has no entry for this id.
+         /// </summary>
+         NotFound,
+
+         /// <summary>
+         /// The details could not be read, for example because the shared query faulted.
+         /// </summary>
+         Failed
+      }
+
       private bool _initialized;
       /// <summary>
       /// May be shared by many instances built from the same query, which is why the Start below
@@ -54,6 +76,10 @@
       private string _description;
       private Cardinality _cardinality;
       private string[] _entityType;
+
+      // These keep their defaults, Loaded and null, unless Initialize catches a failure.
+      private DetailsOutcome _loadOutcome;
+      private Exception _loadError;
 
       /// <summary>
       /// Lazy form: the base gets a null name, and Initialize fills it from the query result.
@@ -100,7 +126,8 @@
                }
 
                // Result throws AggregateException if the task faulted, and the indexer throws
-               // KeyNotFoundException if this id is absent. Both are caught below.
+               // KeyNotFoundException if this id is absent. Both are caught below, where the type
+               // of the exception decides between Failed and NotFound.
                TagCategoryInterop tagCategory = _categoriesQuery.Result[Id];
                _name = tagCategory.Name;
                _description = tagCategory.Description;
@@ -110,6 +137,9 @@
          }
          catch (Exception ex)
          {
+            _loadOutcome = ex is KeyNotFoundException ? DetailsOutcome.NotFound : DetailsOutcome.Failed;
+            // The base exception is the cause itself, without the wrapper that the task adds.
+            _loadError = ex.GetBaseException();
             CoreServiceFactory.CoreService.Diagnostics.Exception(this, ex);
          }
 
@@ -145,6 +175,31 @@
          }
       }
 
+      /// <summary>
+      /// Tells real details from the blank ones that a failed load leaves behind. Reading it
+      /// triggers the load, as reading any of the details does.
+      /// </summary>
+      internal DetailsOutcome LoadOutcome
+      {
+         get
+         {
+            Initialize();
+            return _loadOutcome;
+         }
+      }
+
+      /// <summary>
+      /// The cause of a failed load, or null when LoadOutcome is Loaded.
+      /// </summary>
+      internal Exception LoadError
+      {
+         get
+         {
+            Initialize();
+            return _loadError;
+         }
+      }
+
       public string[] EntityType
       {
          get
